A pass of the email batch job is all or nothing after the first error. If the alert sender throws, scheduled emails are not sent and batches stuck in a "Sending" status are not cancelled. An alert fault that keeps recurring therefore blocks both indefinitely. A failure in one part should not keep the later parts from running. The failure must still reach the caller once the pass is over: unchanged if it is the only one, and all of them together if several parts fail. A pass that is aborted by cancellation should still end immediately.

The end of SendEmailBatches makes three calls in a row: the alert sender, the scheduled sender, then CancelOldEmailBatches. Nothing stands between them, so an exception from any call leaves the method at once and the remaining calls never happen. The three pieces of work do not depend on each other's results. The senders receive the same token, parameters and flag, and return nothing that is used here, while the cleanup takes no arguments at all. The only thing tying them together is their order, and that turns one sender's fault into an outage for everything behind it.

The consequence is worst when the fault persists. If one alert makes the alert sender throw on every pass, the scheduled sender is never reached on any pass. The cleanup is starved as well, so a batch in "Sending now..." that was submitted twenty days ago keeps that status, although the query in CancelOldEmailBatches would match it. A fault in the scheduled sender starves only the cleanup, but for the same reason.

I want each step attempted in the present order, with failures remembered and thrown at the end. Nested try/finally blocks would be shorter, but an exception thrown inside a finally replaces the one already in flight, so the alert failure would vanish whenever a later step failed too. Catching and only logging is worse: the job would look successful to its caller. So I put the three calls into a small private helper, RunSteps, which takes the token and the steps, collects exceptions in a list and reports them after the loop.

What the caller receives needs care. SendEmailBatchesJob resolves this class from its container, and it probably relies on an exception to know that a pass went wrong. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive. With two or more, no single exception tells the whole story, so an AggregateException carries them in step order. That is a visible difference: a caller that filters on a specific type would today get the first failing step's exception in that case. It still has to be checked whether the job does so.

Cancellation is the case where carrying on would be wrong. Today, a sender that throws OperationCanceledException because the token was cancelled ends the pass, and that should remain so. The helper therefore stops the loop when the exception is of that type and the token really is cancelled. Both conditions matter, because TaskCanceledException derives from the same type and can come from a timeout with no cancellation requested; that is an ordinary failure, and the next step should still run. A sender that notices the token and simply returns changes nothing: the following steps run, as they do now.

Take an alert sender that throws InvalidOperationException("A") while the other steps are healthy. Under the present lines the caller gets A, no scheduled email is attempted and the twenty-day-old batch stays at "Sending now...". Under the new lines the scheduled sender runs, the batch becomes "Cancelled", and the caller then gets the same A. If the scheduled sender also throws B, the caller today sees only A, since B never has a chance to occur; afterwards the cleanup still runs and the caller gets an AggregateException whose inner exceptions are A and then B.

One risk remains in running on after a failure. The senders and the repository probably share a unit of work within the container scope, and a failed sender could leave pending changes in it that a later save picks up. That has to be checked in the repository implementation. I do not think it justifies holding back all scheduled mail, though.

The header comment needs to describe the new rule, because its sentence on cancellation covers only part of it. Tests with fake senders and a fake repository should pin down that a throwing alert sender still leads to one scheduled call and one Update, that the single exception arrives as the same instance, that two failures arrive in order, and that a cancellation thrown with a cancelled token stops the later steps. A fifth should throw OperationCanceledException with a live token and expect the pass to continue.

@@ -2,7 +2,9 @@
  * Runs one pass of the email batch job. It builds a single SMTP parameter set from the job
  * settings and passes it, with the same cancellation token, first to the alert sender and then to
  * the scheduled sender. Finally it cancels stale in-progress batches. The second sender and the
- * cleanup run even if the token was cancelled during the first sender.
+ * cleanup run even if the first sender failed, or returned normally after the token was cancelled.
+ * Failures are thrown once the pass is over. Only a sender that throws because of the cancelled
+ * token ends the pass early.
  */
 using qacServiceManager.Logger;
 using qacServiceManager.Logger.Inteface;
@@ -10,7 +12,9 @@
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BatchJobs.SendEmailBatches
@@ -53,11 +57,12 @@
                 EmailDevSendTo = emailDevSendTo
             };
 
-            _alertSender.SendEmails(cancellationToken, smtpParameters, sendEmailAsFromUser);
-
-            _scheduledEmailSender.SendEmails(cancellationToken, smtpParameters, sendEmailAsFromUser);
-
-            CancelOldEmailBatches();
+            // The steps do not depend on each other, so a failing one must not hold back the rest.
+            RunSteps(
+                cancellationToken,
+                () => _alertSender.SendEmails(cancellationToken, smtpParameters, sendEmailAsFromUser),
+                () => _scheduledEmailSender.SendEmails(cancellationToken, smtpParameters, sendEmailAsFromUser),
+                () => CancelOldEmailBatches());
         }
 
         private void CancelOldEmailBatches()
@@ -69,5 +74,39 @@
             // The whole list is saved in a single Update call, even when it is empty.
             _emailBatchRepository.Update(awaitingStatusEmailBatches);
         }
+
+        private static void RunSteps(CancellationToken cancellationToken, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+
+                    // A requested cancellation ends the pass; any other failure does not.
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the email batch pass failed.", failures);
+            }
+        }
     }
 }
